The restore settings dialog accepts anything typed into it. A misspelled placeholder in one of the command templates, such as {arquivo} instead of {archive}, or a full extractor path that points to a missing file, is saved without a word. The mistake only shows up later, when a restore runs and the command fails or receives the placeholder text literally. When OK is pressed, the dialog should point out these problems, say which field has them, and let the user go back and fix them or deliberately save anyway. Cancel must keep its current behaviour.

Today the OK button copies the five text boxes, trimmed, into the `RestoreSettings` object it was given. The button's `DialogResult` then closes the form. Nothing inspects the values. The comment above the legend says so directly: the label lists `{archive} {outdir} {service} {db} {dictionary}`, and nothing in this form checks them. The set of valid placeholders is known here, but only as display text, so any typo in a template is stored unnoticed. The dialog edits the store's `Restore` object in place. Whatever is accepted here is what later restores work with.

I want the check to run inside the OK click handler, before anything is written to `settings`. WinForms assigns the button's `DialogResult` to the form before raising `Click`. If the handler sets the form's `DialogResult` back to `None`, the dialog stays open. That pattern fits the existing wiring, including `AcceptButton = ok`, so Enter goes through the same path. Because the settings are only assigned after the check, backing out leaves the object untouched. The constructor's promise that only a confirmed OK edits it stays true.

Should a problem block saving, or only warn? I choose a warning with a Yes/No question. I don't know how the templates get substituted, and a user may have good reasons for unusual text. Refusing outright could lock someone out of a setup that works. Yes saves as before. No keeps the dialog open and focuses the first offending box. The messages name the field with the same wording as the row labels, so the user can find it.

The checks stay narrow on purpose. For the four templates, I look only for tokens of the form `{letters_or_underscores}` and flag names that are not in the known set. Matching any brace would be wrong, because a stop command could well contain a script block like `{ Stop-Service x }`. With the space inside it, that text is not a placeholder token and is left alone. Names are compared case-sensitively. The substitution is probably a plain case-sensitive replace, so `{Archive}` would probably not be filled in, and flagging it is correct. For the extractor, I check existence only when `Path.IsPathRooted` is true. A bare `7z.exe` may be resolved through PATH at run time, and calling it missing would be a false alarm. Empty fields are not flagged. Nothing here says they are invalid, and an empty stop command may be intentional.

The known placeholder names become a single static array. The legend label is built from it, and the validator reads from it, so the two cannot drift apart. The legend's visible text stays exactly "Marcadores: {archive} {outdir} {service} {db} {dictionary}", same names in the same order. The comment above it is no longer true and must now say the same list drives the check on OK. The comment on the OK handler also needs to say that the handler can cancel the close. The token pattern is a compiled-once static `Regex`, which needs a `using System.Text.RegularExpressions;` at the top. `Path`, `File` and the LINQ calls come from the project's implicit usings, as `Form` and the other WinForms types already do.

The collecting logic lives in a private method that returns message/box pairs. That keeps the click handler short and allows focusing the right control. It reads the text boxes, not `settings`, because nothing has been saved yet at that point. It trims the extractor path the same way the save does, so the check and the stored value agree.

An example: the args template `x "{archive}" -o"{outdir}"` with a rooted extractor path that exists. Today it is saved silently. With the change it yields no problems, and OK closes the form as before. Now `x "{arquivo}" -o"{outdir}"` with `C:\Tools\7z.exe` missing. Today it is saved silently. With the change, a warning lists "Extrator não encontrado: C:\Tools\7z.exe" and "Argumentos do extrator: marcador desconhecido {arquivo}", followed by "Gravar mesmo assim?". No returns focus to the extractor box with `settings` untouched. Yes saves both values trimmed, exactly as today.

Edge cases: the same unknown name appearing twice in one template is reported twice. That is harmless and shows the count. A lone `{archive` without a closing brace is not caught, which I accept to avoid false positives on free-form commands. Cancel and Esc never run the handler, so their behaviour is unchanged.

Tests, through the form or the private method via a small harness, should pin down four things: all five known names pass in every template, a misspelled name is reported with its field label, a script block containing spaces is not flagged, and a non-rooted extractor name is never reported as missing while a rooted missing one is. They should also confirm that answering No leaves every property of the passed `RestoreSettings` as it was.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace AlviFen.App;
 
 /// <summary>Configurações da restauração (extrator e comandos do serviço). OK grava no objeto recebido.</summary>
@@ -8,6 +10,10 @@
     private readonly TextBox _stop = new();
     private readonly TextBox _service = new();
     private readonly TextBox _dictionary = new();
+
+    // Placeholder names the templates may use; the legend and the check on OK both read this list.
+    private static readonly string[] KnownMarkers = { "archive", "outdir", "service", "db", "dictionary" };
+    private static readonly Regex MarkerPattern = new(@"\{([A-Za-z_]+)\}");
 
     /// <summary>
     /// Edits the given settings object in place, and only on OK. Cancel leaves it untouched.
@@ -53,18 +59,31 @@
         Row("Parar serviço:", _stop, 2);
         Row("Iniciar serviço:", _service, 3);
         Row("Restaurar dicionário:", _dictionary, 4);
-        // Lists the placeholder names the templates may use. Nothing in this form checks them.
+        // Lists the placeholder names the templates may use. OK warns about any other {name}.
         layout.Controls.Add(new Label
         {
-            Text = "Marcadores: {archive} {outdir} {service} {db} {dictionary}",
+            Text = "Marcadores: " + string.Join(" ", KnownMarkers.Select(m => "{" + m + "}")),
             AutoSize = true, ForeColor = theme.ChromeText
         }, 1, 5);
 
         var ok = new Button { Text = "OK", Width = 100, DialogResult = DialogResult.OK };
         // Values are trimmed when saved. The button's DialogResult closes the dialog after this
-        // Click handler runs.
+        // Click handler runs, unless the handler resets it to None to keep the dialog open.
         ok.Click += (_, _) =>
         {
+            var problems = FindProblems();
+            if (problems.Count > 0)
+            {
+                var text = string.Join(Environment.NewLine, problems.Select(p => p.Message))
+                    + Environment.NewLine + Environment.NewLine + "Gravar mesmo assim?";
+                if (MessageBox.Show(this, text, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    // Keeps the dialog open; nothing is written to settings.
+                    DialogResult = DialogResult.None;
+                    problems[0].Box.Focus();
+                    return;
+                }
+            }
             settings.ExtractorPath = _extractor.Text.Trim();
             settings.ExtractorArgsTemplate = _extractorArgs.Text.Trim();
             settings.StopServiceCommandTemplate = _stop.Text.Trim();
@@ -81,4 +100,31 @@
         AcceptButton = ok; CancelButton = cancel;
         BackColor = theme.Chrome; ForeColor = theme.ChromeText;
     }
+
+    /// <summary>
+    /// Lists what looks wrong in the typed values: a rooted extractor path that does not exist and
+    /// placeholders outside <see cref="KnownMarkers"/>. Each problem comes with the box to focus.
+    /// </summary>
+    private List<(string Message, TextBox Box)> FindProblems()
+    {
+        var problems = new List<(string Message, TextBox Box)>();
+        var path = _extractor.Text.Trim();
+        if (path.Length > 0 && Path.IsPathRooted(path) && !File.Exists(path))
+            problems.Add(($"Extrator não encontrado: {path}", _extractor));
+
+        void Check(string label, TextBox box)
+        {
+            foreach (Match m in MarkerPattern.Matches(box.Text))
+            {
+                var name = m.Groups[1].Value;
+                if (!KnownMarkers.Contains(name))
+                    problems.Add(($"{label}: marcador desconhecido {{{name}}}", box));
+            }
+        }
+        Check("Argumentos do extrator", _extractorArgs);
+        Check("Parar serviço", _stop);
+        Check("Iniciar serviço", _service);
+        Check("Restaurar dicionário", _dictionary);
+        return problems;
+    }
 }
